Applying `Room.DefaultProperties` to a room through `UpdateProperties` sets the player count, turn, timer, match id and state back to their defaults, but every seat keeps its old occupant. The defaults describe seats only by their status keys (all Empty), and `UpdateProperties` reads only the whole-Seat keys. As a result, a room that has been "reset" still reports seated players and bots, and `FirstEmptySeat` and `MatchOrderForUser` give stale answers.

A change map that marks a seat Empty by status, with no whole-Seat entry for it, should clear that seat. A whole-Seat entry, when present, should still win.

Room state goes back and forth as a flat dictionary. `GetProperties` writes two keys per seat: the whole `Seat` under `MatchOrderFull(i)` (mof0, mof1, …) and its status under `MatchOrderStatus(i)` (mos0, mos1, …). `UpdateProperties` first reads the player count and resizes the array. It then loops over the seats, but it only calls `Read` with `MatchOrderFull(i)` and afterwards replaces a null slot with `Seat.Empty()`. The status keys are never looked at.

That matters because `DefaultProperties` is built the other way round. It writes `MatchOrderStatus(0..3)` as `SeatStatus.Empty` and no whole-Seat entries at all. The doc comment even states that it "writes only the seat status keys". So the one map that is clearly meant to describe a fresh room cannot clear a seat when it is fed back in.

Take a four-seat room where seat 0 is PlayerSeated with id u1 and seat 2 holds a bot, and call `UpdateProperties(Room.DefaultProperties)`. Today the count stays 4, so there is no resize. No mof key is present, so `Read` probably leaves each slot as it is. Nothing is null, so nothing is replaced. Afterwards `MatchOrderForUser("u1")` is still 0, `Bots` still lists the bot, `FirstEmptySeat()` returns 1, and `AmIAlone()` answers from the old seating. Turn, timer, match id and state are back to defaults, yet the seats look like a match in progress. With the fix, every seat becomes Empty: `FirstEmptySeat()` is 0, `MatchOrderForUser("u1")` is -1, and `Bots` is empty.

The cause is plain: status keys are produced by this class and by its defaults, but the reading side ignores them. I want `UpdateProperties` to honour a status entry when it is the only thing the map says about a seat.

A status on its own can rebuild just one kind of seat. An Empty seat carries nothing but its status, and `Seat.Empty()` exists for exactly that. A PlayerSeated, InvitePending or Bot seat needs a user id and other data that a bare status does not carry. So the rule is as follows. If a whole-Seat entry is present, it decides the seat exactly as it does today. If it is absent and the status entry says Empty, the seat becomes `Seat.Empty()`. Any other lone status leaves the current seat untouched. I do not want to invent a half-filled seat, or clear a seat because its status is something other than Empty.

When both keys are present, the whole Seat wins. `GetProperties` always writes both, and they agree, so round-tripping a room's own properties behaves exactly as before. If a map ever carries conflicting pairs, the richer entry is the safer one to trust. I will check presence with `ContainsKey` before calling `Read`, because `Read` probably does nothing for a missing key and so cannot tell me whether the whole Seat was supplied.

One alternative the code suggests is to change `DefaultProperties` so it also writes `MatchOrderFull(i)` as `Seat.Empty()`. That would fix the reset, but it changes the shape of a public map that other code may send or compare. It would also leave the real gap in place: any status-only update from elsewhere, such as a single mos key set to Empty to free one seat, would still be dropped. Fixing the reader covers both cases and leaves the wire format alone.

Another option is to read the status first and the whole Seat second, overwriting as we go. But "overwrite with Empty, then maybe overwrite again" is harder to follow and easy to get wrong when `Read` leaves a value unchanged. A small private static helper that takes the map, the seat number and the current seat, and returns the seat to store, keeps the loop in `UpdateProperties` to one line. It also gives the precedence rule a single place to live and be documented.

The helper still calls `Read` on the whole-Seat key unconditionally, as the loop does now, so that path behaves the same whatever `Read` does with a missing key. The status read goes into a local `SeatStatus`, seeded from the current seat (or Empty when the slot is a null left by a resize), using the same `Read` with a ref to an enum that already serves for `state`. The helper ends by turning null into `Seat.Empty()`. That keeps the guarantee that the array is free of nulls, which `MatchOrderForUser`, `FirstEmptySeat` and the other seat queries depend on.

Edge cases. When a room grows from 2 to 4 seats, the new null slots become Empty whether or not status keys are present, as before. When it shrinks, the loop only reaches the remaining seats, so status keys for dropped seats are ignored. A whole-Seat entry whose value is null still ends as Empty, and a status key beside it does not matter. A status-only entry saying PlayerSeated on an Empty seat changes nothing, because no user can be made from it. Players, the user list, is not touched by any of this.

Comments need mending. The class header says `UpdateProperties` reads back the same names `GetProperties` writes; it should also say that a lone Empty status clears a seat. The `DefaultProperties` doc should say that applying it clears seats 0 to 3. `MatchOrderStatus` deserves a note on how a status-only entry is treated.

A test should pin down the reset: seat a player and a bot in a four-seat room, apply `DefaultProperties`, and expect four Empty seats, `FirstEmptySeat()` of 0 and an empty `Bots`. It should also check that a map with a mof entry for a Bot plus a contradicting mos Empty for the same seat keeps the bot. Finally, a lone mos entry of PlayerSeated on an Empty seat should leave that seat Empty. The existing round trip through `GetProperties` into a fresh room must still reproduce every seat.

@@ -3,7 +3,9 @@
  * and an opaque match-initializer byte array, alongside a separate list of connected User objects.
  * Room state travels as string-keyed dictionaries. GetProperties flattens the fields under names
  * from the nested Keys class, and UpdateProperties reads the same names back, so both sides must
- * change together. Seat queries search MatchOrder, and user queries search Players.
+ * change together. A seat given only by its status key is cleared when that status is Empty; any
+ * other lone status leaves the seat as it was. Seat queries search MatchOrder, and user queries
+ * search Players.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Returns a new dictionary on each access. It is fixed at four players and writes only the
-        /// seat status keys, not the whole-Seat entries that GetProperties also writes.
+        /// seat status keys, not the whole-Seat entries that GetProperties also writes. Applying it
+        /// through UpdateProperties therefore turns seats 0 to 3 into Empty seats.
         /// </summary>
         public static IDictionary<string, object> DefaultProperties
         {
@@ -183,19 +186,43 @@
             }
 
             for (int i = 0; i < numberOfPlayers; i++)
-            {
-                changedProperties.Read(MatchOrderFull(i), ref matchOrder[i]);
-
-                // Keeps the array free of nulls, which every seat query below dereferences.
-                if (matchOrder[i] == null)
-                    matchOrder[i] = Seat.Empty();
-            }
+                matchOrder[i] = ReadSeat(changedProperties, i, matchOrder[i]);
 
             changedProperties.Read(Keys.CurrentTurn    , ref currentTurn);
             changedProperties.Read(Keys.TurnTimer      , ref turnTimer);
             changedProperties.Read(MatchId        , ref currentMatchId);
             changedProperties.Read(Keys.State          , ref state);
             changedProperties.Read(Keys.MatchInitializer, ref matchInitializer, true);
+        }
+
+        /// <summary>
+        /// Works out one seat from a change map. A whole-Seat entry wins whenever it is present.
+        /// Without one, a status entry of Empty clears the seat, which is how DefaultProperties
+        /// resets a room; any other status alone cannot rebuild a seat, so the current one is kept.
+        /// A missing or null seat always comes back as Empty.
+        /// </summary>
+        private static Seat ReadSeat(IDictionary<string, object> changedProperties, int seatNumber, Seat current)
+        {
+            Seat   seat         = current;
+            string fullKey      = MatchOrderFull(seatNumber);
+            string statusKey    = MatchOrderStatus(seatNumber);
+            bool   hasFullSeat  = changedProperties.ContainsKey(fullKey);
+
+            changedProperties.Read(fullKey, ref seat);
+
+            if (!hasFullSeat && changedProperties.ContainsKey(statusKey))
+            {
+                SeatStatus status = seat == null ? SeatStatus.Empty : seat.Status;
+                changedProperties.Read(statusKey, ref status);
+
+                // Only Empty can be rebuilt from a status alone; for example, mos1 = Empty turns a
+                // seated player in seat 1 into an empty seat.
+                if (status == SeatStatus.Empty)
+                    seat = Seat.Empty();
+            }
+
+            // Keeps the array free of nulls, which every seat query below dereferences.
+            return seat ?? Seat.Empty();
         }
 
         /// <summary>
@@ -390,6 +417,11 @@
                 return string.Format("{0}f{1}", MatchOrderPrefix, seatNumber);
             }
 
+            /// <summary>
+            /// Status-only key. When a change map has this key but no whole-Seat key for the same
+            /// seat, UpdateProperties clears the seat if the status is Empty and ignores any other
+            /// status.
+            /// </summary>
             public static string MatchOrderStatus(int seatNumber)
             {
                 return string.Format("{0}s{1}", MatchOrderPrefix, seatNumber);
